The lamp test screen gives no diagnostic trail. When a clicked lamp switches to an unexpected value, an update fails, or part of an incoming message is ignored, nothing records it, so such cases cannot be explained afterwards. We want trace output covering the value chosen on each click, update successes and failures, skipped fields and unhandled commands, lamp counts that are below one or above the limit, fallback lamp images, and whether a test result was stored. Doubtful cases should stand out as warnings. Requests, lamp display and stored results must stay exactly as they are.

The screen makes several decisions on behalf of the technician and keeps quiet about all of them. The click handler picks the value to request, the message loop passes over fields it cannot use, the start handler limits the lamp count, and the failure handler consists of a bare `return 1`. If a lamp does not react as expected, there is no way to tell afterwards which of these decisions was involved.

The click is the most important one. The loop over `lamp.LampEnum` assigns `result` for every item whose text is not a case-insensitive prefix of `currentStatus`, so the last such item wins. That works well when exactly one of two items matches the status. It is much weaker when none or all of them match, and today those cases look the same as a normal click.

Take a lamp with the items 0 "Off" and 1 "On". With status "Off", the first item matches and the second does not, so `result` is "1". With status "Fault", neither item matches, and `result` is again "1", simply because that item comes last. The new lines leave both results alone, but the first click produces an informational entry, while the second produces a warning that no enum item matches "Fault" and that the last item was chosen.

The opposite case is a lamp whose only item is 0 "Off" while its status is "Off". Nothing is assigned inside the loop, so `result` stays empty and the request carries an empty new value. I want a warning for that too, listing the enum items, because the cause is then most likely in the item list that came with the message rather than in the lamp itself.

I considered refusing to send in these two cases, but that would change what the other side receives, and it may well have its own way of answering such a request. The need here is to make the decision visible, so the checks sit after the loop and only read `result`, `currentStatus` and the items. The second check repeats the loop's own prefix comparison, so the warning cannot disagree with the selection.

In the message loop, a field that fails `int.TryParse` causes `fieldCtr` to advance once more, which also discards the field after it. For the fields "abc" and "206", the number 206 is therefore never read as a command. Under the present lines that leaves no trace at all. With the new lines, the same input gives a warning that names field 0, its text "abc" and the discarded "206". The index passed to the helper is `fieldCtr - 1`, because the increment in the condition has already moved past the bad field.

One exception is needed there. Messages are probably terminated by the delimiter, as our own responses are, and splitting such a message leaves an empty last field. Warning about that field would add noise to nearly every message, so the helper stays silent when the field is both last and empty. An empty field in the middle is still reported, because there it does cost the following field.

The `default` branch also ignores its command silently. I trace this as information rather than as a warning, since a command this screen does not handle may be perfectly legitimate. The entry gives the command number and its position, which helps when the loop has got out of step and is reading ordinary data as command numbers.

The start handler has two quiet exits from the normal path. A count below one returns immediately, which leaves the screen without lamps. A count above 6 is reduced to 6. Both now give a warning with the announced number, so a start message announcing 8 lamps reports that only 6 are shown. The warning for the upper limit is written after `numberOfLamp` has been assigned, so it can state the count in force instead of repeating the constant. The returned index and the limit are untouched.

The update handlers are a pair, so I treat them together. On success, the appended result line ends with the status text that was just read. If that text is empty, the line holds only a description and a colon, which deserves a warning, while any other status is informational. On failure, the warning names the lamp at `indexLampUnderTest`. A failure message could conceivably arrive while no lamp exists at that index, so the helper that describes lamps checks the index against `Lamps.Count` and returns a plain text instead of throwing. The summary on the failure handler says that nothing changes on failure, so I reword it to mention the trace.

The image lookup returns `Resources.DefaultPlainImage` when no entry of the datapoint's `ReferenceUrl` matches. A plain image may be intended, so this is information only, but the entry includes the ECU datapoint id, the lamp index and the `ReferenceUrl` text. That is enough to separate a missing image entry from a misspelled one. I use the method's own parameters here instead of the lamp description, because the description is probably not yet filled in at the time of this lookup.

Cleanup is where a missing or empty history entry would be explained. I trace three outcomes: a result stored with text, a result stored without any text, and no result at all. The second is a warning, because it means a lamp was clicked but no successful update was ever recorded. The storing entry is written only after `AddTestResult` returns, so it never claims a store that threw an exception.

For the output itself I use `System.Diagnostics.Trace`. It is part of the standard library, needs only one extra `using`, and leaves the choice of destination to the application's listeners. Injecting a logger through the service locator would require a registration elsewhere, and a missing one would turn diagnostics into a new source of failure. Two small helpers prefix each message with the class name and `testId`, so entries from different tests can be told apart. They pass a finished string to `Trace`, which means that braces in a status or description cannot be mistaken for format placeholders.

A test can attach its own `TraceListener` and pin down the cases where the level matters. Statuses "Off" and "Fault" with the items above should both request "1", but only "Fault" should warn. The fields "abc" and "206" should give one skipped-field warning, and a lone empty field should give none. A failure message with no lamps should warn without throwing. Beside those, the response text and the stored description should be compared with their present values, since the trace must never influence them.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -191,6 +192,36 @@
                             }
                         }
 
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            // No item differs from the current status, so the request carries an
+                            // empty new value.
+                            this.TraceTestWarning(string.Format(
+                                "{0} has no value to switch to from status '{1}'; enum items: {2}",
+                                this.DescribeLamp(lamp.Index),
+                                currentStatus,
+                                DescribeEnumItems(lamp)));
+                        }
+                        else if (!lamp.LampEnum.Any(
+                            candidate => currentStatus.ToUpper().StartsWith(candidate.Value.ToUpper())))
+                        {
+                            // The status is unknown to the lamp, so result is merely the last item.
+                            this.TraceTestWarning(string.Format(
+                                "{0} has status '{1}', which matches no enum item; requesting the last one, id {2}; enum items: {3}",
+                                this.DescribeLamp(lamp.Index),
+                                currentStatus,
+                                result,
+                                DescribeEnumItems(lamp)));
+                        }
+                        else
+                        {
+                            this.TraceTestInformation(string.Format(
+                                "{0} clicked at status '{1}'; requesting enum id {2}",
+                                this.DescribeLamp(lamp.Index),
+                                currentStatus,
+                                result));
+                        }
+
                         // Builds four '§'-terminated fields: the command, the lamp's ECU datapoint
                         // id, the chosen enum id and the IsBackToDefault flag.
                         string response = string.Format(
@@ -250,6 +281,8 @@
             {
                 if (!int.TryParse(fields[fieldCtr++], out int command))
                 {
+                    // fieldCtr has already moved past the field that failed to parse.
+                    this.TraceSkippedField(fields, fieldCtr - 1);
                     fieldCtr++;
                 }
                 else
@@ -277,6 +310,10 @@
                             IsPopulated = ProgressTextVisible && !base.ParameterList.ListPopulated;
                             break;
                         default:
+                            this.TraceTestInformation(string.Format(
+                                "command {0} at field {1} is not handled by this screen",
+                                command,
+                                fieldCtr - 1));
                             break;
 
                     }
@@ -315,6 +352,9 @@
             // of the count field, so ParseMessage next reads it as a command.
             if (this.numberOfLamp < 1)
             {
+                this.TraceTestWarning(string.Format(
+                    "start message announces {0} lamps; no lamp is shown",
+                    announcedLamps));
                 return fieldCtr;
             }
 
@@ -323,6 +363,10 @@
             if (this.numberOfLamp > 6)
             {
                 this.numberOfLamp = 6;
+                this.TraceTestWarning(string.Format(
+                    "start message announces {0} lamps; only the first {1} are shown",
+                    announcedLamps,
+                    this.numberOfLamp));
             }
 
             for (int i = 0; i < this.numberOfLamp; i++)
@@ -396,14 +440,24 @@
             status.UpdateAttributes(DatapointAttributes.ValueWithUnits);
             this.SetLampStatusAndLampImage(this.indexLampUnderTest, status.ValueWithUnit);
             testResultsDescription += Lamps.ElementAt(indexLampUnderTest).Description + ": " + status.ValueWithUnit + Environment.NewLine;
+            if (string.IsNullOrEmpty(status.ValueWithUnit))
+            {
+                this.TraceTestWarning("update succeeded for " + this.DescribeLamp(this.indexLampUnderTest) + ", but its status text is empty");
+            }
+            else
+            {
+                this.TraceTestInformation("update succeeded for " + this.DescribeLamp(this.indexLampUnderTest) + "; status is now '" + status.ValueWithUnit + "'");
+            }
             return fieldCtr + 1;
         }
 
         /// <summary>
-        /// Nothing changes on failure; it returns 1, the index just after a command at fields[0].
+        /// A failure is only traced and changes nothing on the screen; it returns 1, the index just
+        /// after a command at fields[0].
         /// </summary>
         private int HandleUpdateFailureMessage()
         {
+            this.TraceTestWarning("update failed for " + this.DescribeLamp(this.indexLampUnderTest));
             return 1;
         }
 
@@ -436,6 +490,11 @@
                     }
                 }
             }
+            this.TraceTestInformation(string.Format(
+                "ECU datapoint {0} of lamp {1} names no image; using the default image; ReferenceUrl is '{2}'",
+                vdsidECU,
+                indexLamp,
+                ecu.ReferenceUrl));
             return Resources.DefaultPlainImage;
         }
 
@@ -563,11 +622,90 @@
                     .GetInstance<IVehicleHistoryStorage>()
                     .AddTestResult(testResult);
 
+                if (string.IsNullOrEmpty(testResultsDescription))
+                {
+                    this.TraceTestWarning("test result stored without text; a lamp was clicked but no update succeeded");
+                }
+                else
+                {
+                    this.TraceTestInformation("test result stored");
+                }
+            }
+            else
+            {
+                this.TraceTestInformation("no lamp was clicked; no test result stored");
             }
 
             // Detaching the handler stops live status updates for this screen.
             this.Module.DatapointReceived -= Module_DatapointReceived;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Traces a field that was read as a command but is not a number, together with the field
+        /// after it, which is skipped too. An empty last field is only the end of the message and
+        /// is not reported.
+        /// </summary>
+        /// <param name="fields">The fields of the message</param>
+        /// <param name="index">The index of the field that is not a number</param>
+        private void TraceSkippedField(string[] fields, int index)
+        {
+            bool isLastField = index == fields.Length - 1;
+            if (isLastField && string.IsNullOrEmpty(fields[index]))
+            {
+                return;
+            }
+
+            string message = string.Format("field {0} '{1}' is not a command number and is skipped", index, fields[index]);
+            if (!isLastField)
+            {
+                message += ", along with the next field '" + fields[index + 1] + "'";
+            }
+            this.TraceTestWarning(message);
+        }
+
+        /// <summary>
+        /// Names a lamp for trace output. An index without a lamp gives a plain text instead of an
+        /// exception.
+        /// </summary>
+        /// <param name="indexLamp">The index of the lamp to describe</param>
+        private string DescribeLamp(int indexLamp)
+        {
+            if (indexLamp < 0 || indexLamp >= this.Lamps.Count)
+            {
+                return "lamp " + indexLamp + " (not built)";
+            }
+            var lamp = this.Lamps.ElementAt(indexLamp);
+            return string.Format(
+                "lamp {0} '{1}' (ECU datapoint {2}, status datapoint {3})",
+                indexLamp,
+                lamp.Description,
+                lamp.VdsidECU,
+                lamp.VdsidStatus);
+        }
+
+        /// <summary>
+        /// Lists the enum items of a lamp as id=text pairs for trace output.
+        /// </summary>
+        /// <param name="lamp">The lamp whose enum items are listed</param>
+        private static string DescribeEnumItems(Lamp lamp)
+        {
+            return string.Join(", ", lamp.LampEnum.Select(item => item.Id + "=" + item.Value));
+        }
+
+        private void TraceTestInformation(string message)
+        {
+            Trace.TraceInformation(this.AddTracePrefix(message));
+        }
+
+        private void TraceTestWarning(string message)
+        {
+            Trace.TraceWarning(this.AddTracePrefix(message));
+        }
+
+        private string AddTracePrefix(string message)
+        {
+            return nameof(LampTestViewModel) + " (test " + this.testId + "): " + message;
+        }
     }
 }
